ShowDialog on the progress message view always answers false, and it answers at once, before the user can click anything. The OK click records a true result, but no call ever hands it back, so a caller cannot tell a confirmed message from a dismissed one. ShowDialog should return only once the view has been dismissed, giving true after OK and false after Close or Hide, with the interface still responsive in the meantime. Calling it again while an earlier call is still waiting should fail with an InvalidOperationException. Close and Hide should treat the parent element as they do today.

ShowDialog sets DResult to false, sets _hideRequest to false and returns DResult on the next statement. Nothing happens between the reset and the return, so on the UI thread the answer can only be false. The OK click stores true and calls Close, but by then the call that should have carried the answer is long gone. The next ShowDialog wipes the stored true before anyone reads it, so the result is effectively write-only.

The cause is the missing wait. Close and Hide set _hideRequest as though something were watching it, yet ShowDialog does not look at it after clearing it. The name and the nullable Boolean return type promise the usual WPF meaning, where the call lasts as long as the dialog does. I want to honour that promise without touching the signature.

Blocking the thread outright is no option, because the click that ends the wait arrives on the same dispatcher. Polling _hideRequest while pushing an empty delegate through the dispatcher would work, and the EmptyDelegate field hints at that style, but it burns processor time or needs a sleep that makes the interface sluggish. A DispatcherFrame suits this better: PushFrame keeps handling input and painting, and it returns once the frame's Continue property becomes false. It also ends when the dispatcher begins shutting down, so quitting the application with the message open does not leave the call stuck; the result is then still false.

Take a call to ShowDialog followed by a click on OK. Under the present lines the call returns false before the click, and the click then sets DResult to true with nobody waiting for it. Under the new lines the call enters the frame, the click sets DResult to true, Close sets Continue to false, and ShowDialog returns true. If the program calls Close instead, DResult keeps the false from the start of the call, and the caller gets false, this time after the dismissal rather than before it.

Close and Hide now share one private step that sets the flag and releases the frame if there is one. With no call waiting, that step only sets the flag, so a stray Close stays harmless. Hide still re-enables the parent afterwards and still needs SetParent to have run. Setting Continue to false does not unwind the frame on the spot, so a Hide made on the UI thread finishes re-enabling the parent before ShowDialog returns. I deliberately do not make ShowDialog disable the parent: if the view sits inside that element, its OK button would be disabled too, and the wait could not be ended by the user.

Because input keeps flowing, a handler can now call ShowDialog while an earlier call is still waiting. Replacing the stored frame would leave the first call with nothing to release it, so the second call throws InvalidOperationException before it touches the result, much as a WPF window refuses to be shown twice. The frame field is cleared in a finally block, so a failure inside the nested loop does not lock the view against later use.

The visible change for callers is the waiting itself. Code that calls ShowDialog and only afterwards starts the work or puts the view on screen would now stall, so the call sites still have to be checked for that order. A Close made before ShowDialog does not count towards the next showing, because the flag is cleared on entry just as it is now. The header comment describes the immediate false return, so it has to be rewritten as well.

A test should run on an STA thread and queue a dispatcher operation before calling ShowDialog. With the OK click raised in that operation the result should be true; with Close, or with Hide after SetParent, it should be false, and Hide should leave the parent enabled. Two further cases are worth pinning down: a nested ShowDialog throws while the outer call still completes normally, and a second showing after an OK starts from false again.

@@ -1,8 +1,9 @@
 /*
  * Implements IProgressMessageDialogView as a user control that MEF exports under that interface.
- * It stores a parent element through SetParent. Hide sets the hide flag and re-enables the parent,
- * but Close only sets the flag. ShowDialog clears both flags and returns false. The OK click
- * stores a true result and calls Close. Resource strings are formatted in the language from
+ * It stores a parent element through SetParent. ShowDialog clears both flags, waits until the view
+ * is dismissed and returns the result. Hide and Close both dismiss the view, but only Hide
+ * re-enables the parent. The OK click stores a true result and calls Close, so ShowDialog then
+ * returns true. Resource strings are formatted in the language from
  * settings.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LannoLia.DraraZo.Applications.Views;
 
 namespace LannoLia.DraraZo.Presentation.Views
@@ -24,6 +26,8 @@
         private UIElement _parent;
         private bool _hideRequest = false;
         private Boolean? DResult = false;
+        // The nested message loop of the ShowDialog call that is waiting, or null if none is.
+        private DispatcherFrame _dialogFrame;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ProgressMessageDialogView" /> class.
@@ -36,10 +40,30 @@
         {
             _parent = parent;
         }
+        /// <summary>
+        /// Waits until the view is dismissed, then returns true after the OK click and false after
+        /// any other Close or Hide. Throws InvalidOperationException if a call is already waiting.
+        /// </summary>
         public Boolean? ShowDialog()
         {
+            if (_dialogFrame != null)
+            {
+                throw new InvalidOperationException("The dialog is already open.");
+            }
+
             DResult = false;
             _hideRequest = false;
+            _dialogFrame = new DispatcherFrame();
+
+            try
+            {
+                // Input and painting go on inside the frame, so the OK click can end the wait.
+                Dispatcher.PushFrame(_dialogFrame);
+            }
+            finally
+            {
+                _dialogFrame = null;
+            }
 
             return DResult;
         }
@@ -49,14 +73,28 @@
         /// </summary>
         public void Close()
         {
-            _hideRequest = true;
+            Dismiss();
         }
         public void Hide()
         {
-            // Hide both sets the flag and re-enables the parent, so it needs SetParent to have run
-            // first.
+            // Hide both dismisses the view and re-enables the parent, so it needs SetParent to have
+            // run first.
+            Dismiss();
+            _parent.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the hide flag and releases the waiting ShowDialog call, if there is one.
+        /// </summary>
+        private void Dismiss()
+        {
             _hideRequest = true;
-            _parent.IsEnabled = true;
+
+            DispatcherFrame frame = _dialogFrame;
+            if (frame != null)
+            {
+                frame.Continue = false;
+            }
         }
 
         /// <summary>
